The number of rows and columns of a tile map is fixed once the map exists: other code can read both but has no way to change them, so a level cannot shrink or extend its board while running. Make it possible to give an existing map a new size. Tiles on cells that disappear should go, remaining tiles should keep their cells, and new cells should be filled from the tile prefab only on request. Layout and centring should follow, interested code should be told afterwards, and unusable sizes should be refused without altering the map.

The grid size lives in two properties whose setters are private. Reading Rows and Columns from outside works, but nothing outside the class can assign them, and a subclass cannot either, because private shuts out derived types too. The setters look like the start of a feature with no operation behind it, and that operation is what I want to supply.

Simply making the setters public would be the shortest route, and it would be wrong. A bare assignment changes the bounds TileIndex checks and nothing else. Children on cells beyond the new edge stay under the transform, and since TileAt goes by child name among direct children, it would keep returning tiles for cells that TileIndex rejects. Two separate setters would also pass through a half-changed size, with the new column count and the old row count, and anything reacting to the first assignment would do its work twice. One operation taking both numbers avoids that, so the setters stay private and gain a comment saying who assigns them.

The sequence inside that operation matters. Tiles outside the new size have to be found while the properties still hold the old one, because the old bounds tell me which cells might be occupied. So removal comes first, then Columns and Rows take their new values, then new cells are filled if that was requested, then the layout and the map position are brought up to date, and only at the end is anyone notified. A listener therefore never sees a map that is partly old.

I visit cells and ask TileAt for each instead of walking the children and reading coordinates from them. That keeps the lookup rule in one place and avoids altering the child list while enumerating it. The limit is that a tile placed outside the old grid is not visited. Such a tile already has a cell TileIndex refuses, so I am content to leave it alone; when the map later grows over it, the fill step sees a tile there and does not put a second one on top.

Destroying a tile needs some care. In play mode Destroy does not take effect until the current update has finished, so a doomed tile would still be a child and still be found by name. If a game shrinks the map and grows it again in the same frame, the fill step would believe the cell is taken, and the cell would turn up empty a moment later. Detaching the tile from the map before destroying it closes that gap at once, and it also keeps the tile out of the layout pass. Outside play mode Destroy is not permitted, so DestroyImmediate is used there, which lets an editor tool use the same operation.

Filling has to be the caller's choice. MatchThemUp works with a ground map and an item map side by side: it instantiates the ground prefab directly, while items reach their map through AddTile. A ground layer most likely wants its prefab repeated on every new cell, whereas an item layer probably has its own rules for which item appears where. A mandatory flag makes each caller state which it wants, and I give it no default, since neither answer is obviously the usual one.

A filled tile is parented to the map before it goes to AddTile, using the form of SetParent that keeps the prefab's local values. AddTile is abstract here, and I expect both subclasses to give the tile its cell and name through it; that still has to be checked for the hexagonal and the square map, because TileAt depends on the name. Only cells outside the previous size are considered, so a hole the game has deliberately left in the old area remains a hole.

Take a map of 9 columns and 6 rows, with a tile on every cell. Today there is no call that makes it 7 by 5. TileIndex for column 2, row 1 gives 11, and for column 8, row 1 it gives 17. With the new operation asked for 7 columns and 5 rows, the 19 tiles in columns 7 and 8 or in row 5 are removed and 35 remain. Column 2, row 1 keeps its tile but its index becomes 9, and column 8, row 1 now throws.

That changed index is the reason for a notification. TileIndex is row-major, so any table built from it goes out of date when the column count changes, even for tiles that never move. Code holding such a table, or a second layer that must match the first, needs a moment to rebuild. A plain event without arguments is enough, because the new size can be read from the map itself. It fires only when the size really changes; asking for the current size returns early and touches nothing.

Growing the other way, from 7 by 5 back to 9 by 6 with filling requested, visits all 54 cells, skips the 35 inside the previous size and creates 19 tiles. Without the request the same call creates none, and TileAt returns null for the new cells unless a stray tile already sits there under that name. In both cases the layout pass runs afterwards, in case a subclass derives positions from the grid size and not just from the tile size.

Arguments are checked before anything is altered. Zero or negative counts get an ArgumentException with wording in the manner of TileIndex. If filling is requested and the map grows, the prefab must exist and carry a Tile; otherwise an InvalidOperationException is thrown while the map is still intact. Discovering that halfway through would leave tiles removed and the size changed with nothing in the new cells. When the map only shrinks, the prefab is irrelevant and is not examined, even if the flag is set.

The bounds test in TileIndex is now needed in three places, each time against a different size: the current one, the requested one and the previous one. I move it into a small static helper that takes the size as parameters. TileIndex then passes Columns and Rows, and the condition is the exact complement of the present one: negative values and values equal to the count are still refused, with the same exception and the same text. Nothing that calls it today gets a different answer.

Calling the operation before Start has run is acceptable. Start measures the tile sizes and then updates the map position, and both steps will work with whatever size the map has by then. One effect to be aware of is that the layout pass sets tiles to their places directly, so a game that animates a tile while resizing will probably see it jump. Resizing between moves is the sensible use, and I do not try to coordinate with animations here.

Tests should pin down the 9 by 6 to 7 by 5 case, checking that a removed cell returns null from TileAt straight after the call and that a surviving tile is the same object as before. A shrink followed by a filling growth in one frame should leave every cell occupied. Further cases are a growth without filling, a hole in the old area that stays empty, an event raised once per real change and not at all for an equal size, and a refused call that leaves Rows, Columns and the children untouched. Both subclasses deserve the filling case, since that is where AddTile comes in.

@@ -4,7 +4,9 @@
  * size changes, every Tile child is moved again through the subclass's UpdateTilePosition. On
  * Start the sizes are measured before the map is centred, because centring uses Width and Height,
  * which subclasses derive from the tile size. Lookups go by child name, so a tile is found only if
- * it sits directly under this transform with that name.
+ * it sits directly under this transform with that name. Resize changes the number of columns and
+ * rows of an existing map: tiles on cells that are gone are removed, the other tiles keep their
+ * cell, and new cells are filled from the prefab only when the caller asks for it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,12 @@
     [HideInInspector]
     public Vector3 MarkerPosition;
 
+    /// <summary>
+    /// Raised at the end of Resize, when tiles and map position already match the new size.
+    /// TileIndex depends on Columns, so indices kept from before may be stale by then.
+    /// </summary>
+    public event Action Resized;
+
     public int Rows
     {
         get
@@ -40,6 +48,7 @@
 
         private set
         {
+            // Assigned only by Resize, together with Columns, so that the tiles follow the size.
             rows = value;
         }
     }
@@ -53,6 +62,7 @@
 
         private set
         {
+            // Assigned only by Resize, together with Rows, so that the tiles follow the size.
             columns = value;
         }
     }
@@ -103,6 +113,56 @@
     {
         UpdateTileSizes();
         UpdateMapPosition();
+    }
+
+    /// <summary>
+    /// Gives the map a new size. Tiles outside the new size are destroyed; all others keep their
+    /// column and row. With fillNewCells, every empty cell that the old size did not have gets a
+    /// new tile from the prefab; cells that were already empty before stay empty.
+    /// </summary>
+    public void Resize(int newColumns, int newRows, bool fillNewCells)
+    {
+        if (newColumns < 1 || newRows < 1)
+        {
+            throw new System.ArgumentException("Resize: Wrong Arguments");
+        }
+
+        int prevColumns = Columns;
+        int prevRows = Rows;
+
+        if (newColumns == prevColumns && newRows == prevRows)
+        {
+            return;
+        }
+
+        // A map that only shrinks has no new cells, so the prefab does not matter then.
+        bool fill = fillNewCells && (newColumns > prevColumns || newRows > prevRows);
+
+        // Checked before anything is touched, so a refused call leaves the map as it was.
+        if (fill && (tilePrefab == null || tilePrefab.GetComponent<Tile>() == null))
+        {
+            throw new System.InvalidOperationException("Resize: Tile Prefab Has No Tile");
+        }
+
+        // Needs the old size, so it runs before Columns and Rows change.
+        RemoveTilesOutside(newColumns, newRows);
+
+        Columns = newColumns;
+        Rows = newRows;
+
+        if (fill)
+        {
+            FillCellsOutside(prevColumns, prevRows);
+        }
+
+        // A subclass may derive tile positions from the grid size as well as from the tile size.
+        RelayoutTiles();
+        UpdateMapPosition();
+
+        if (Resized != null)
+        {
+            Resized();
+        }
     }
 
     public void UpdateTileSizes()
@@ -168,6 +228,67 @@
         }
     }
 
+    private static bool IsInside(int col, int row, int columnCount, int rowCount)
+    {
+        return col >= 0 && row >= 0 && col < columnCount && row < rowCount;
+    }
+
+    private void RemoveTilesOutside(int columnCount, int rowCount)
+    {
+        for (int row = 0; row < Rows; row++)
+        {
+            for (int col = 0; col < Columns; col++)
+            {
+                if (IsInside(col, row, columnCount, rowCount))
+                {
+                    continue;
+                }
+
+                Tile tile = TileAt(col, row);
+                if (tile != null)
+                {
+                    RemoveTile(tile);
+                }
+            }
+        }
+    }
+
+    private void RemoveTile(Tile tile)
+    {
+        // Destroy takes effect only after the current update; detaching first makes sure that
+        // TileAt no longer finds the tile in the meantime.
+        tile.transform.SetParent(null);
+
+        if (Application.isPlaying)
+        {
+            Destroy(tile.gameObject);
+        }
+        else
+        {
+            // Destroy is not allowed in edit mode.
+            DestroyImmediate(tile.gameObject);
+        }
+    }
+
+    private void FillCellsOutside(int columnCount, int rowCount)
+    {
+        for (int row = 0; row < Rows; row++)
+        {
+            for (int col = 0; col < Columns; col++)
+            {
+                // A tile may already sit there if it was placed beyond the old size.
+                if (IsInside(col, row, columnCount, rowCount) || TileAt(col, row) != null)
+                {
+                    continue;
+                }
+
+                GameObject newTile = Instantiate(tilePrefab);
+                newTile.transform.SetParent(transform, false);
+                AddTile(newTile.GetComponent<Tile>(), col, row);
+            }
+        }
+    }
+
     public Tile TileAt(int col, int row)
     {
         // Searches direct children only, by the name Tile.Init sets; returns null when there is no
@@ -187,8 +308,9 @@
     public int TileIndex(int col, int row)
     {
         // Uses a row-major index, e.g. col 2, row 1 on a 9-column map gives 1*9+2 = 11; cells out
-        // of range throw instead of mapping onto another cell.
-        if (col < 0 || row < 0 || col >= Columns || row >= Rows)
+        // of range throw instead of mapping onto another cell. The same cell can get another index
+        // after Resize, because the index depends on Columns.
+        if (!IsInside(col, row, Columns, Rows))
         {
             throw new System.ArgumentException("TileIndex: Wrong Arguments");
         }
